Change tracking for the flow alarm's item list only works for the list created on reset. When another list is assigned to Items, later edits inside it go unrecorded, while edits to the discarded list are still recorded as changes to the current one. Every edit is also reported separately, even when a screen rebuilds the whole list.

The list currently held should always report its edits, and a discarded one should stop. Callers also need a way to group item edits into one change report. A reset should drop anything a group is holding back, and an unmatched group end should fail clearly.

The problem starts from how the item list is watched. `InitProperty` creates a fresh `HwCommList<FlowAlarmItem>`, and right after that it assigns a delegate to `PropertiChange`, which calls `SetChanged("Items", _Items, _Items)`. The setter of `Items` does nothing comparable: it compares, asks `ChangeObjectDetail`, possibly records the replacement, and stores the new reference. Its own comment says the hook is attached in `InitProperty` and not in the setter.

Take a record whose reset produced list A, and assign list B to `Items`. Under the present lines the replacement goes through `ChangeObjectDetail` and, if that returns true, is recorded with A as the old value and B as the new one. After that, an edit inside B finds no hook placed by this record, so nothing is recorded. Anyone relying on the change record to decide whether to save would probably miss that edit.

The mirror case is just as wrong. List A still carries the delegate, and the delegate reads `_Items` when it runs, not when it was attached. If some code still holds A and edits it, the record calls `SetChanged("Items", B, B)`, so a list nobody touched is reported as changed. Running `InitProperty` a second time leaves the same stale hook on the list it throws away.

The third weakness is volume. Each notification from the list becomes one `SetChanged` call. The settings screen clears `Items` and probably fills it again row by row, which is one logical action. If the list notifies once for the clear and once for each of two added rows, the present hook makes three calls with identical arguments, and none of them says more than the first.

I want the hook to follow the reference: whatever list sits in `_Items` is hooked, and whatever leaves it is unhooked. The setter therefore detaches the outgoing list, stores the value and attaches the incoming one. I keep `SetChanged` ahead of the store, because it has to see the old list in `_Items` as its old value. The equality test and the `ChangeObjectDetail` question also stay as they are.

The hook becomes an ordinary instance method, `OnItemsEdited`, because detaching needs a delegate equal to the one attached, and a method on the same instance gives that each time. I considered a lambda capturing the particular list and comparing it with `_Items`. That would bring in a closure object that is not marked serializable, which is an unwelcome thing to hang on a list that may itself be serialized along with its hook.

On assignment I combine delegates with `+=` and remove only my own with `-=`. A list handed over by a caller may already report to someone else, and today the setter leaves that link alone. Overwriting it, or setting it to null on the way out, would silence a watcher this record knows nothing about. In `InitProperty` I keep the plain assignment, since that list is new and the present code wires it in exactly that way.

Null needs care in both directions. `_Items` starts as null, so the first assignment has no outgoing list, and a caller may also assign null to drop the list. Both helpers check for null, so going from null to B only attaches and going from B to null only detaches. `InitProperty` can run on a record that never had a list, and the same check covers it there.

For grouping I add `BeginItemsUpdate` and `EndItemsUpdate` with a depth counter. While the depth is above zero, `OnItemsEdited` only sets a pending flag. When the depth returns to zero and the flag is set, a single `SetChanged("Items", _Items, _Items)` goes out. The clear plus two additions from before then give one call instead of three, and an empty group gives none. A counter rather than a simple boolean lets a helper open its own group inside a caller's group without ending it early.

Replacing the list inside a group needs a decision. The replacement is reported at once, as today, and that record already says `Items` changed, so I clear the pending flag at that point. Otherwise the group would end with a second call that adds nothing. If `ChangeObjectDetail` returns false there is no replacement record, so the flag survives and the earlier edits are still reported at the end.

A reset inside a group is the other awkward case. `InitProperty` ends with `ClearChanged`, and the state after it should carry no recorded change. A flag left over from before the reset would break that when the group ends, so I clear it just before. I leave the depth alone, because the caller will still call `EndItemsUpdate`, and edits made to the new list after the reset should still be grouped.

An `EndItemsUpdate` without a matching begin throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next begin would only bring it back to zero and its edits would not be grouped at all. No existing code calls these methods, so nothing that works today can start throwing. Callers should put the end call in a `finally` block, and the comment on the begin method says so.

The two new fields describe work in progress, not configuration, so I mark them `NonSerialized`, and a copy made during a group does not start life half open. I also keep the feature to methods and private fields instead of a public property such as an updating flag, because properties of this record probably feed its property listing. One thing to check is loading: if a deserializer assigns the list before filling it, the hook now hears those additions, so the load path should clear changes afterwards, as it probably already does.

A test should assign B over A, edit B and expect a change on `Items`, then clear the record, edit A and expect none. It should run three edits inside nested groups and expect no report until the outer end, then exactly one. It should also cover assigning null, a reset inside a group followed by an end with no recorded change, an edit after such a reset that is reported, and the exception for an unmatched end.

@@ -7,7 +7,9 @@
  * real changes through the inherited ChangeObjectDetail and SetChanged before storing the value.
  * The constructor only fills the base metadata. InitProperty resets every field to the initializer
  * defaults, except that Items receives a new list instead of null, and then clears the change
- * record. MakeProperty hands the base the property information for this type.
+ * record. The list held in Items always reports its inner edits as a change of Items, whether it
+ * came from InitProperty or from the setter. BeginItemsUpdate and EndItemsUpdate group such edits
+ * into one report. MakeProperty hands the base the property information for this type.
  */
 namespace LibrarySolution
 {
@@ -205,10 +207,24 @@
 		}
 
 		/// <summary>
-		/// Stays null until InitProperty runs, because the constructor does not create it. Reading
-		/// Items on an instance that skipped InitProperty returns null.
+		/// Stays null until InitProperty runs or a list is assigned, because the constructor does
+		/// not create it. Whatever list is stored here carries the OnItemsEdited hook, so code that
+		/// writes this field must detach the old list and hook the new one.
 		/// </summary>
 		HwCommList<FlowAlarmItem> _Items = null;
+
+		/// <summary>
+		/// Number of BeginItemsUpdate calls still waiting for their EndItemsUpdate. It describes
+		/// work in progress, so it is never stored.
+		/// </summary>
+		[NonSerialized]
+		int _ItemsUpdateDepth = 0;
+
+		/// <summary>
+		/// True when an item edit was held back by an open group and still has to be reported.
+		/// </summary>
+		[NonSerialized]
+		bool _ItemsChangePending = false;
 					
 		[System.ComponentModel.CategoryAttribute("")]
 		[System.ComponentModel.DescriptionAttribute("")]
@@ -220,17 +236,21 @@
 			get { return this._Items; }
             set
 			{
-				// Replacing the whole list goes through the normal change path. The PropertiChange
-				// hook that reports edits inside a list is attached in InitProperty, not in this
-				// setter.
+				// Replacing the whole list goes through the normal change path. The hook that
+				// reports edits inside a list then moves from the old list to the new one.
 				if (_Items != value)
 				{
 					if (this.ChangeObjectDetail(this._Items, value))
 					{
+						// The record of the replacement also covers edits that an open group
+						// is still holding back.
+						_ItemsChangePending = false;
 						this.SetChanged("Items", _Items, value);
 					}
 
+					this.DetachItems(_Items);
 					_Items = value;
+					this.AttachItems(_Items);
 				}
 			}
 		}
@@ -657,6 +677,73 @@
 		}
 
 		/// <summary>
+		/// Starts a group of item edits. Until the matching EndItemsUpdate, edits inside Items are
+		/// held back instead of being reported one by one. Groups may be nested. Call
+		/// EndItemsUpdate in a finally block, or later edits stay unreported.
+		/// </summary>
+		public void BeginItemsUpdate()
+		{
+			_ItemsUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of item edits. Ending the outermost group reports one change of Items if
+		/// any edit was held back, and nothing otherwise.
+		/// </summary>
+		public void EndItemsUpdate()
+		{
+			if (_ItemsUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndItemsUpdate was called without BeginItemsUpdate.");
+			}
+
+			_ItemsUpdateDepth--;
+
+			if (_ItemsUpdateDepth == 0 && _ItemsChangePending)
+			{
+				_ItemsChangePending = false;
+				this.SetChanged("Items", _Items, _Items);
+			}
+		}
+
+		/// <summary>
+		/// Receives every edit made inside the current list. The same list is passed as both old
+		/// and new value because the list object itself has not been replaced.
+		/// </summary>
+		void OnItemsEdited(object ex)
+		{
+			if (_ItemsUpdateDepth > 0)
+			{
+				_ItemsChangePending = true;
+				return;
+			}
+
+			this.SetChanged("Items", _Items, _Items);
+		}
+
+		/// <summary>
+		/// Adds the hook of this record and keeps any hook the list already carries.
+		/// </summary>
+		void AttachItems(HwCommList<FlowAlarmItem> list)
+		{
+			if (list != null)
+			{
+				list.PropertiChange += this.OnItemsEdited;
+			}
+		}
+
+		/// <summary>
+		/// Removes only the hook of this record, so a list that left Items no longer reports here.
+		/// </summary>
+		void DetachItems(HwCommList<FlowAlarmItem> list)
+		{
+			if (list != null)
+			{
+				list.PropertiChange -= this.OnItemsEdited;
+			}
+		}
+
+		/// <summary>
 		/// Restores every field to its default by writing the backing fields directly, so none of
 		/// the setters' change calls run. Unlike the field initializers, it also creates the item
 		/// list and wires its change hook.
@@ -669,17 +756,12 @@
 			_FlowDirect = FlowDirects.Top;
 			_FlowAlarmUseSave = false;
 			_FlowAlarmSaveDevice = null;
+			// The list being dropped must not report its edits as changes of the new one.
+			this.DetachItems(_Items);
 			// The new list receives this instance through its constructor.
 			_Items = new HwCommList<FlowAlarmItem>(this);
-			// Hooks edits made inside the list so they are reported as a change of Items. The same
-			// list is passed as both old and new value because the list object itself has not been
-			// replaced.
-			_Items.PropertiChange = (Action<object>)delegate (object ex)
-			{
-				// Reads _Items when invoked, not when attached, so it reports whatever list the
-				// field holds at that moment.
-				this.SetChanged("Items", _Items, _Items);
-			};
+			// A plain assignment is enough here, because nobody else can have hooked a new list.
+			_Items.PropertiChange = this.OnItemsEdited;
 			_isDeviceContinue = ContinueTypes.Continue;
 			_DeviceCount = 0;
 			_VectorFontItalic = false;
@@ -696,6 +778,10 @@
 			_MultiLanguageTableIndex = 0;
 			_isLangTableContinue = ContinueTypes.Continue;
 
+			// Edits held back by an open group belong to the dropped list. The group itself stays
+			// open, because its EndItemsUpdate is still to come.
+			_ItemsChangePending = false;
+
 			// Runs after all the resets, so the freshly initialized state starts with no recorded
 			// changes.
 			this.ClearChanged();
